When the ready countdown ends, the banner slides the number away and fades the background. Then, half a second later, the Live indicator just switches on in a single frame. Next to the animated countdown and background, this hard cut looks unfinished and is easy to miss.

The Live indicator should arrive with a short intro: a quick fade in from transparent while it shrinks from a slightly enlarged size back to its normal size. A new game must always start with the indicator hidden at its normal size, even if a previous intro was cut short.

Right now the end of the ready phase is handled by `LiveProcess`. It starts a one-second `CrossFadeAlpha` on the background image and waits for `SlideCountDownProcess(false)` to move the countdown back out. It then waits another 0.5 s, turns the background off, and calls `_live.SetActive(true)`. That last call is the whole reveal: the indicator goes from absent to fully opaque at its authored scale between two frames. Every other element in this banner has some motion. The background fades in during `OnStartGame` and fades out here, and the countdown slides in and out with acceleration. So the one element that marks the actual start of play is the only one with no transition. That is the gap I want to close.

The intro has two parts. I want an alpha fade from 0 to 1 and a scale "pop" that starts larger than normal and eases down to the original scale. Both should run over the same short duration, so they read as one gesture. I am choosing 0.3 s for the duration and 1.4 for the starting scale multiplier. I will keep them as readonly fields next to `_kMessageStartSecond`, in the same style as that value, so they can be tuned in one place.

For the fade I follow what the file already does with `_imgBackground` in `OnStartGame`. It forces the canvas renderer alpha to 0 with `canvasRenderer.SetAlpha(0f)` and then calls `CrossFadeAlpha(1f, duration, false)`. The Live indicator is probably more than one graphic, such as a label and an icon or backing image. So I cache every `Graphic` under the `Live` transform once in `Awake` with `GetComponentsInChildren<Graphic>(true)`. I pass `true` for inactive objects because the indicator probably starts out inactive. Without it, the lookup could come back empty. `Graphic` comes from `UnityEngine.UI`, which is already imported, so no new using is needed.

Ordering matters for the fade. `CrossFadeAlpha` runs its tween on the graphic's own game object. As far as I know, when that object is not active in the hierarchy, the tween jumps straight to its end value instead of animating. So the fade has to begin after `_live.SetActive(true)`. That is why the new coroutine is started right after that call inside `LiveProcess`, and not before it or in parallel with the background swap. The existing background fade in `OnStartGame` relies on the same ordering: it activates `_background` first and then fades `_imgBackground`.

For the scale I use the `RectTransform` of `Live`, obtained with the same `as RectTransform` cast that `Awake` already uses for the countdown. I also record its `localScale` at that point as the base scale, and don't assume `Vector3.one`. If the indicator is authored at a different scale, the pop should settle back to that authored value, not snap to one. The animation loop uses `Time.deltaTime`, like `SlideCountDownProcess`, so it behaves the same as the slide under time scaling.

The easing is a simple quadratic ease-out, `1 - (1 - t)^2`, with `t = elapsed / duration` clamped to 0..1. The shrink is quick at first and slows as it reaches the final size, which suits a pop. A linear interpolation would look mechanical. It would also be inconsistent with the slide, which speeds up over time rather than moving at a constant rate. I considered reusing the acceleration scheme from `SlideCountDownProcess`, but that scheme is tied to a distance in pixels and has no fixed duration. A fixed-duration ease is easier to keep in step with the alpha fade, which is also fixed-duration.

Here is one frame as an example. With base scale 1 and the pop multiplier 1.4, suppose elapsed reaches 0.15 s. Then `t` is 0.5, the eased value is 0.75, and the scale is 1.4 + (1 − 1.4) × 0.75 = 1.1. At the same moment the crossfade has the alpha roughly halfway up. Under the present code the same moment shows the indicator at scale 1 with whatever alpha its canvas renderer already had, normally fully opaque, because there is no transition at all. At the end of the loop I assign the base scale exactly, so rounding in the last step cannot leave the indicator a fraction off its normal size.

The coroutine needs to be stoppable because of restarts. `OnStartGame` resets the banner: it shows the background, hides the countdown and hides `_live`. If a new game started while the pop was still running, deactivating `_live` would stop the graphics' own fade tweens. But the scale coroutine runs on this component, not on `_live`, so it would keep going. It could also leave the indicator stuck between 1.4 and 1 times its size. So I keep the `Coroutine` handle from `StartCoroutine`, stop it in `OnStartGame` if it is set, and then reset `localScale` to the recorded base. Stopping a coroutine that has already finished is harmless, so I don't need to clear the handle at the end of the coroutine itself.

I do not need to reset the alpha in `OnStartGame`. The next reveal forces every graphic to 0 before fading in, so a partly faded alpha left behind by an interrupted intro never shows. `_live` is also inactive until that reveal anyway. Resetting it in two places would only create another spot to keep in sync.

Edge cases. If `Live` is missing, `_live`, `_rttrLive` and `_liveGraphics` all stay null. The existing null check around the activation means the coroutine never starts. If `Live` exists but is not a `RectTransform`, the fade still runs and the scale part exits early with `yield break`. Null entries in the cached graphics array are skipped in case a child is destroyed at runtime. If the frame rate is very low and one `deltaTime` exceeds 0.3 s, the clamp takes `t` straight to 1, the loop ends, and the scale lands exactly on the base.

`LiveProcess` keeps its existing timing: the background fade, the slide out and the 0.5 s wait are all unchanged. The intro is started without being awaited, as the final step, so nothing after it is delayed. The comment in `LiveProcess` currently says the background "is swapped for Live" after the wait. It is still true but now incomplete, so I extend it to mention the fade and pop. I also update the class summary, which says the banner "gives way to the Live indicator", to say that the indicator arrives with a short fade and pop.

Nothing outside this class changes. `InGameScene` adds the component with `AddComponent<InGameStartMessage>()`, and that call is unaffected. There are no new public members, the event subscription in `Awake` is untouched, and `OnEndGame` stays empty. The new fields are private, and the tuning values are readonly like the existing start-second constant.

A test, probably a play-mode test given the coroutines and UI, should check several things. First, immediately after the `End` phase plus the slide and the 0.5 s wait, the Live rect has a scale of 1.4 times its base and its graphics have alpha near 0. Second, after 0.3 s more the scale equals the base exactly. Third, calling `OnStartGame` midway through the pop leaves `_live` inactive with its scale at the base, and a second full cycle produces the same start and end values as the first. Fourth, a Live object authored at a non-unit scale should settle back to that scale, not to one.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Pre-game countdown banner. It slides in during the last seconds of the ready phase, then gives
-/// way to the Live indicator.
+/// way to the Live indicator, which arrives with a short fade and pop.
 /// </summary>
 public class InGameStartMessage : InGameBase
 {
@@ -23,6 +23,16 @@
     private bool _counting;
     private readonly int _kMessageStartSecond = 5;
 
+    private RectTransform _rttrLive;
+    private Graphic[] _liveGraphics;
+    private Vector3 _liveBaseScale = Vector3.one;
+    private Coroutine _liveCoroutine;
+
+    // The Live indicator fades in over this many seconds while it shrinks from this multiple of
+    // its original scale back to the original scale.
+    private readonly float _kLiveIntroDuration = 0.3f;
+    private readonly float _kLivePopScale = 1.4f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,6 +60,15 @@
         if (live != null)
         {
             _live = live.gameObject;
+            _rttrLive = live as RectTransform;
+
+            // Inactive children are included because Live starts hidden.
+            _liveGraphics = live.GetComponentsInChildren<Graphic>(true);
+
+            if (_rttrLive != null)
+            {
+                _liveBaseScale = _rttrLive.localScale;
+            }
         }
 
 		EventManager.Instance.AddListener<EvntGameInGameReadyProcess>(OnEvent);
@@ -157,7 +176,7 @@
             _imgBackground.CrossFadeAlpha(0f, 1, false);
 
         // The background fades over 1 s while the countdown slides out. After a further 0.5 s, the
-        // background is swapped for Live.
+        // background is swapped for Live, which then fades and pops in.
         yield return StartCoroutine(SlideCountDownProcess(false));
 
         yield return new WaitForSeconds(0.5f);
@@ -170,7 +189,54 @@
         if (_live != null)
         {
             _live.SetActive(true);
-        }
+
+            // Live must be active before the intro starts, or the alpha fade jumps to its end.
+            _liveCoroutine = StartCoroutine(ShowLiveProcess());
+        }
+    }
+
+    private IEnumerator ShowLiveProcess()
+    {
+        if (_liveGraphics != null)
+        {
+            for (int i = 0; i < _liveGraphics.Length; ++i)
+            {
+                Graphic graphic = _liveGraphics[i];
+
+                if (graphic == null)
+                {
+                    continue;
+                }
+
+                // The alpha is forced to 0 first, so the fade always starts from transparent.
+                graphic.canvasRenderer.SetAlpha(0f);
+                graphic.CrossFadeAlpha(1f, _kLiveIntroDuration, false);
+            }
+        }
+
+        if (_rttrLive == null)
+        {
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        Vector3 popScale = _liveBaseScale * _kLivePopScale;
+
+        _rttrLive.localScale = popScale;
+
+        while (elapsed < _kLiveIntroDuration)
+        {
+            elapsed += Time.deltaTime;
+
+            // Ease out: the shrink is fast at first and slows as it reaches the original scale.
+            float t = Mathf.Clamp01(elapsed / _kLiveIntroDuration);
+            float eased = 1.0f - (1.0f - t) * (1.0f - t);
+
+            _rttrLive.localScale = Vector3.Lerp(popScale, _liveBaseScale, eased);
+            yield return null;
+        }
+
+        _rttrLive.localScale = _liveBaseScale;
     }
 
     protected override void Register()
@@ -202,9 +268,21 @@
             _countdown.SetActive(false);
         }
 
+        if (_liveCoroutine != null)
+        {
+            StopCoroutine(_liveCoroutine);
+            _liveCoroutine = null;
+        }
+
         if (_live != null)
         {
             _live.SetActive(false);
+        }
+
+        if (_rttrLive != null)
+        {
+            // A pop cut short by a restart would otherwise leave the indicator enlarged.
+            _rttrLive.localScale = _liveBaseScale;
         }
     }
 
